A handler for CogDistanceSegmentLineTool change events can only test one change bit at a time, so code asking whether any input or any result may have changed must list the individual bits itself and can miss one. Let callers ask both questions of a change mask directly.

The class publishes one constant per property, such as SfLineY with 16384 and SfDistance with 32768, and each is documented as a bit that is set when that property's value may have changed. Nothing says which bits belong together. A handler that redraws when the measurement moves has to OR the result bits itself, and one that checks only SfDistance gets zero for a mask of 16384, although a result coordinate may have changed. The tool knows its own inputs and results, so the grouping belongs here.

I define two private masks beside the bits: inputFlags covers the image, segment and line, and resultFlags covers the two closest-point coordinate pairs and the distance. Two public static methods, InputsChanged and ResultsChanged, test a caller's mask against them. They are static because the answer depends only on the mask, so no tool instance or native pointer is involved. I considered publishing the masks as further Sf constants, but each Sf constant documents a single property, and a combined value under that prefix would blur this. It could also confuse any code that looks up flag names by prefix, which I would have to check.

For a mask of 49152, which is SfLineY plus SfDistance, a caller today has to know both bits; with the new methods ResultsChanged returns true and InputsChanged returns false. A mask combining SfSegment and SfLineX makes both return true, since one event can report several changes. A mask of 0 makes both return false. The record-enable bits belong to neither group, because they control record creation and not the measurement.

The existing constants keep their values, and CogDistanceSegmentLineEditV2, which only names the tool as a type argument, compiles as before. A test should pass each input and result bit alone and check that exactly one method returns true, then cover a mixed mask, zero and the record-enable bits.

@@ -88,6 +88,13 @@
 	[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Distance may have changed.")]
 	public const long SfDistance=32768L;
 
+	/// <summary>
+	/// Masks behind InputsChanged and ResultsChanged. The record-enable bits are in neither one,
+	/// and a new input or result bit must be added to the matching mask.
+	/// </summary>
+	private const long inputFlags=SfInputImage | SfSegment | SfLine;
+	private const long resultFlags=SfSegmentX | SfSegmentY | SfLineX | SfLineY | SfDistance;
+
 	private static long forceInit;
 
 	/// <summary>
@@ -218,6 +225,18 @@
 		GC.KeepAlive(this);
 	}
 
+	[CogDocSummary("Returns true if the given Changed event bits include InputImage, Segment or Line.")]
+	public static bool InputsChanged(long stateFlags)
+	{
+		return (stateFlags & inputFlags)!=0;
+	}
+
+	[CogDocSummary("Returns true if the given Changed event bits include SegmentX, SegmentY, LineX, LineY or Distance.")]
+	public static bool ResultsChanged(long stateFlags)
+	{
+		return (stateFlags & resultFlags)!=0;
+	}
+
 	[CogDocNone]
 	protected override CogToolResultConstants InternalRun(ref String message)
 	{
